The settings tests only ever read the whole 529-byte image from offset 0. Nothing checks that a read starting part-way in, or covering only part of the image, returns exactly that slice. The write-back check in the write test also never looks at the reply's offset and length header. Partial reads, and the headers of every settings read, should be pinned down.

Today the one check of the FAC_READ_FRAM reply header is in ReadSettings_FillsTheImageAndItsProperties. It asserts that `getBE(msg.data, 0, 2)` is 0 and `getBE(msg.data, 2, 2)` is 529 for a `readFram(0, 529)` request. WriteSettings_WritesTheUserBlockOnly also reads the image back with `readFram(0, 529)`. It takes `next(FAC_READ_FRAM).data.Skip(4)` without looking at the header at all. It just assumes the first four bytes are offset and length. The device windows probably read sub-ranges as well: the write test already writes from 0x005E. So a tool or devContorl that ignored the requested offset, or always sent the whole image, would pass every current case as long as callers asked for 0 and 529.

I want one small helper that issues the read, waits for the FAC_READ_FRAM frame, asserts that the echoed offset and length match the request, and returns the payload after the four header bytes. The write test's read-back can use it with (0, 529). That keeps its existing content checks and adds the header checks there too. That sharpens the test and loosens nothing. I leave the whole-image test's explicit assertions as they are, because they document the header layout in plain terms.

On top of the helper I add a Theory over a few offset and length pairs. Each must return `tool.Image.Skip(offset).Take(len)`. I pick pairs that cover the image, the first two along the boundaries the file already uses. The first is (0x0000, 0x005E), the block below the user area. The second is (0x005E, 0x01B3), the user block up to 0x211, since 0x5E + 0x1B3 = 529. The third is (0x0200, 0x0011), the tail that ends at the last byte, 0x210. The tail case matters most, because an off-by-one at the end of the image would show there first. The parameters are int, as InlineData gives them, and I cast them to UInt16 for the helper. The header is compared as `(uint)` to mirror the existing `0u` and `529u` comparisons against getBE.

As an example, take a request for offset 0x0200 and length 0x0011. Today nothing issues it. With the new case, the reply must carry 0x0200 and 0x0011 in its first four bytes, and its payload must be the 17 bytes `tool.Image[0x200..0x210]`. A reply that echoed offset 0 would fail on the header. One that returned 529 bytes would fail on the content. For the write test's (0, 529) read, the same two header assertions now run before the comparison of bytes from 0x5E on.

Each Theory case gets a fresh fixture: a new Tool on the port and a new connection. So the cases do not share state, and they stay in the "tool" collection that already runs them one at a time. The helper is named differently from `dev.readFram` so the call sites stay unambiguous.

@@ -64,6 +64,16 @@
                 if (getBE(msg.data, 0, 2) == cmd)
                     return msg;
             }
+        }
+
+        // Reads len bytes of the image from offset; the reply must echo both.
+        byte[] readImage(UInt16 offset, UInt16 len)
+        {
+            dev.readFram(offset, len);
+            MsgObjTypeDef msg = next(FAC_READ_FRAM);
+            Assert.Equal((uint)offset, getBE(msg.data, 0, 2));
+            Assert.Equal((uint)len, getBE(msg.data, 2, 2));
+            return msg.data.Skip(4).ToArray();
         }
 
         static void until(Func<bool> condition)
@@ -123,10 +133,20 @@
             dev.writeFram(0x005e, 0x211, image);
             done(FAC_WRITE_FRAM);
 
-            dev.readFram(0, 529);
-            byte[] back = next(FAC_READ_FRAM).data.Skip(4).ToArray();
+            byte[] back = readImage(0, 529);
             Assert.Equal(image.Skip(0x5E), back.Skip(0x5E));
             Assert.NotEqual(image[0x00], back[0x00]);
+        }
+
+        [Theory]
+        [InlineData(0x0000, 0x005E)]
+        [InlineData(0x005E, 0x01B3)]
+        [InlineData(0x0200, 0x0011)]
+        public void ReadSettings_PartOfTheImage_ReturnsThatSlice(int offset, int len)
+        {
+            byte[] part = readImage((UInt16)offset, (UInt16)len);
+            Assert.Equal(len, part.Length);
+            Assert.Equal(tool.Image.Skip(offset).Take(len), part);
         }
 
         [Fact]
